Providers for documents that carry positions (offers, receipts, invoices, both kinds of orders and work orders) always attach the product field set for every position. Code that needs only the header-level fields, for example for a summary printout without a position table, has no way to ask for that and gets the product fields as well. Let calling code create any of these six providers without the position-level fields. Providers created the way they are today must keep attaching the same field sets in the same order, because document classes already refer to them by type.

Each of these providers decides in its only constructor which field sets belong to its document. For an offer that means the offer's own set, the contractor set, the employee set and finally the product set, which is reached through PozycjeWyceny and then _OpisTowaru on each position. Nothing in the constructor is conditional, so creating the provider and attaching the product fields are one and the same act.

That is the gap. A summary printout that shows the number, the contractor and a total has no use for fields that exist once per position. Whoever prepares such a printout receives them anyway, and the only remedy is to filter the result afterwards, outside the class that knows which sets are position-level. Reading the positions probably also costs something when the values are worked out, but I have not checked that, and the case for the option does not depend on it.

The knowledge of which call is position-level already sits in these constructors: it is the AddFieldsFor call with two type arguments, and each of the six classes has exactly one. So the choice belongs there. I give each class a second constructor with a bool, zPozycjami, and put that one call under a condition. The other calls stay unconditional.

The tempting shortcut is a single constructor with an optional parameter defaulting to true. It reads the same at an ordinary call site, but it is not the same to reflection. Zamowienie and Zlecenie name their providers in an attribute through typeof, so something probably creates the instance from the Type alone. Activator.CreateInstance with only a type looks for a real parameterless constructor and throws when there is just one with a default value. I therefore keep an explicit parameterless constructor that chains to the new one with true.

Another route is a common intermediate class that holds the flag and offers a conditional version of the call. It would save a few repeated lines, but it would put an extra level between each provider and CalculatedFieldsProvider. If any code reads the document type from the direct base type, that would break it without a compiler error. Six small, identical constructor pairs are duller and safer. Filtering out every use of PolaDodatkoweTypDokumentu.Towar would also be wrong in principle, since what matters is that the fields hang on positions, not which enum value they carry.

Take a work order. Today new ZlecenieCalculatedFieldsProvider() attaches Zlecenie, then Kontrahent, then Towar for each element of PozycjeWyceny, and there is no other form to call. Afterwards the same expression runs through this(true) and attaches those three in that order. With false it attaches Zlecenie and Kontrahent and stops, so no selector into PozycjeWyceny is registered at all.

The plain order is the case to look at twice. ZamowienieCalculatedFieldsProvider has no set for the order itself, only the contractor and the positions. With false it is left with Kontrahent alone. That is thin but correct: the contractor is all the header-level data this provider describes, and inventing a set for the order type would be a different change. The receipt is similar, because with false it keeps only its own Paragon set. In neither case does the provider end up empty.

The invoice differs only in its position type, PozycjaRachunku instead of PozycjaWyceny, and the goods order differs in taking the contractor set from DaneDostawcy. Neither matters for the option. The supplier is header data, so it stays attached whatever the flag says. The existing comments about these peculiarities remain true, and the one on invoice lines moves inside the condition together with the call it explains.

The comment at the top of the file explains the AddFieldsFor forms, so that is where a reader will look for the meaning of the flag. I add two lines there saying what false leaves out and that the parameterless constructor attaches everything. One description in that place is better than six copies above the constructors. Having a second public constructor should not disturb creation by type, but it is worth confirming that whatever handles the attribute does not simply take the first constructor it finds.

A test should pin down two things for each of the six classes. Created without arguments, directly and through Activator.CreateInstance, the provider must yield the same sets in the same order as now. Created with false, it must yield those sets minus the position-level one, with an offer still giving Oferta, Kontrahent and Pracownik, and a plain order giving only Kontrahent. How a test reads the attached sets depends on what CalculatedFieldsProvider exposes, which still has to be checked. If it exposes little, computing fields for a document with one position and looking for product fields would show the same difference.

@@ -5,6 +5,8 @@
  * targets the document itself. With one type argument, a lambda picks a nested description object.
  * With two, one lambda picks a collection of positions and a second picks a description from each
  * position.
+ * Providers of documents with positions also have a constructor taking zPozycjami. Passing false
+ * leaves the position field sets out; the parameterless constructor attaches every set.
  */
 using System.Linq.Expressions;
 using DatabaseLibraries.DatabaseObjectProvider.PolaDodatkowe;
@@ -31,7 +33,11 @@
 
     public class OfertaCalculatedFieldsProvider : CalculatedFieldsProvider<Oferta>
     {
-        public OfertaCalculatedFieldsProvider()
+        public OfertaCalculatedFieldsProvider() : this(true)
+        {
+        }
+
+        public OfertaCalculatedFieldsProvider(bool zPozycjami)
         {
             AddFieldsFor(PolaDodatkoweTypDokumentu.Oferta);
             // The lambda is a selector into the offer, so contractor fields are tied to the
@@ -40,16 +46,26 @@
             AddFieldsFor<OpisPracownika>(doc => doc.DanePracownika, PolaDodatkoweTypDokumentu.Pracownik);
             // Product fields are reached per position: first the PozycjeWyceny collection, then
             // each position's _OpisTowaru.
-            AddFieldsFor<PozycjaWyceny, OpisTowaru>(doc => doc.PozycjeWyceny, pozycja => pozycja._OpisTowaru, PolaDodatkoweTypDokumentu.Towar);
+            if (zPozycjami)
+            {
+                AddFieldsFor<PozycjaWyceny, OpisTowaru>(doc => doc.PozycjeWyceny, pozycja => pozycja._OpisTowaru, PolaDodatkoweTypDokumentu.Towar);
+            }
         }
     }
 
     public class ParagonCalculatedFieldsProvider : CalculatedFieldsProvider<Paragon>
     {
-        public ParagonCalculatedFieldsProvider()
+        public ParagonCalculatedFieldsProvider() : this(true)
+        {
+        }
+
+        public ParagonCalculatedFieldsProvider(bool zPozycjami)
         {
             AddFieldsFor(PolaDodatkoweTypDokumentu.Paragon);
-            AddFieldsFor<PozycjaWyceny, OpisTowaru>(doc => doc.PozycjeParagonu, pozycja => pozycja._OpisTowaru, PolaDodatkoweTypDokumentu.Towar);
+            if (zPozycjami)
+            {
+                AddFieldsFor<PozycjaWyceny, OpisTowaru>(doc => doc.PozycjeParagonu, pozycja => pozycja._OpisTowaru, PolaDodatkoweTypDokumentu.Towar);
+            }
         }
     }
 
@@ -76,46 +92,74 @@
 
     public class RachunekCalculatedFieldsProvider : CalculatedFieldsProvider<Rachunek>
     {
-        public RachunekCalculatedFieldsProvider()
+        public RachunekCalculatedFieldsProvider() : this(true)
+        {
+        }
+
+        public RachunekCalculatedFieldsProvider(bool zPozycjami)
         {
             AddFieldsFor(PolaDodatkoweTypDokumentu.Rachunek);
             AddFieldsFor<OpisKontrahenta>(doc => doc.DaneKontrahenta, PolaDodatkoweTypDokumentu.Kontrahent);
-            // Invoice lines use the PozycjaRachunku position type, unlike the PozycjaWyceny
-            // positions in offers, receipts and orders.
-            AddFieldsFor<PozycjaRachunku, OpisTowaru>(doc => doc.PozycjeRachunku, pozycja => pozycja._OpisTowaru, PolaDodatkoweTypDokumentu.Towar);
+            if (zPozycjami)
+            {
+                // Invoice lines use the PozycjaRachunku position type, unlike the PozycjaWyceny
+                // positions in offers, receipts and orders.
+                AddFieldsFor<PozycjaRachunku, OpisTowaru>(doc => doc.PozycjeRachunku, pozycja => pozycja._OpisTowaru, PolaDodatkoweTypDokumentu.Towar);
+            }
         }
     }
 
     public class ZamowienieCalculatedFieldsProvider : CalculatedFieldsProvider<Zamowienie>
     {
-        public ZamowienieCalculatedFieldsProvider()
+        public ZamowienieCalculatedFieldsProvider() : this(true)
+        {
+        }
+
+        public ZamowienieCalculatedFieldsProvider(bool zPozycjami)
         {
             // This provider has no AddFieldsFor call for the order type itself, only for its
             // contractor and its positions.
             AddFieldsFor<OpisKontrahenta>(doc => doc.DaneKontrahenta, PolaDodatkoweTypDokumentu.Kontrahent);
-            AddFieldsFor<PozycjaWyceny, OpisTowaru>(doc => doc.PozycjeZamowienia, pozycja => pozycja._OpisTowaru, PolaDodatkoweTypDokumentu.Towar);
+            if (zPozycjami)
+            {
+                AddFieldsFor<PozycjaWyceny, OpisTowaru>(doc => doc.PozycjeZamowienia, pozycja => pozycja._OpisTowaru, PolaDodatkoweTypDokumentu.Towar);
+            }
         }
     }
 
     public class ZamowienieTowarowCalculatedFieldsProvider : CalculatedFieldsProvider<ZamowienieTowarow>
     {
-        public ZamowienieTowarowCalculatedFieldsProvider()
+        public ZamowienieTowarowCalculatedFieldsProvider() : this(true)
+        {
+        }
+
+        public ZamowienieTowarowCalculatedFieldsProvider(bool zPozycjami)
         {
             AddFieldsFor(PolaDodatkoweTypDokumentu.ZamowienieTowaru);
             // Supplier data is described with the contractor field set, selected from DaneDostawcy
             // instead of DaneKontrahenta.
             AddFieldsFor<OpisKontrahenta>(doc => doc.DaneDostawcy, PolaDodatkoweTypDokumentu.Kontrahent);
-            AddFieldsFor<PozycjaWyceny, OpisTowaru>(doc => doc.PozycjeZamowienia, pozycja => pozycja._OpisTowaru, PolaDodatkoweTypDokumentu.Towar);
+            if (zPozycjami)
+            {
+                AddFieldsFor<PozycjaWyceny, OpisTowaru>(doc => doc.PozycjeZamowienia, pozycja => pozycja._OpisTowaru, PolaDodatkoweTypDokumentu.Towar);
+            }
         }
     }
 
     public class ZlecenieCalculatedFieldsProvider : CalculatedFieldsProvider<Zlecenie>
     {
-        public ZlecenieCalculatedFieldsProvider()
+        public ZlecenieCalculatedFieldsProvider() : this(true)
+        {
+        }
+
+        public ZlecenieCalculatedFieldsProvider(bool zPozycjami)
         {
             AddFieldsFor(PolaDodatkoweTypDokumentu.Zlecenie);
             AddFieldsFor<OpisKontrahenta>(doc => doc.DaneKontrahenta, PolaDodatkoweTypDokumentu.Kontrahent);
-            AddFieldsFor<PozycjaWyceny, OpisTowaru>(doc => doc.PozycjeWyceny, pozycja => pozycja._OpisTowaru, PolaDodatkoweTypDokumentu.Towar);
+            if (zPozycjami)
+            {
+                AddFieldsFor<PozycjaWyceny, OpisTowaru>(doc => doc.PozycjeWyceny, pozycja => pozycja._OpisTowaru, PolaDodatkoweTypDokumentu.Towar);
+            }
         }
     }
 #pragma warning restore IDE0060 // Remove unused parameter
